A night peasant killed at the castle wall does not stay dead as far as its own behaviour goes: on the next update it counts as attacking again, and its swing can still damage the wall during the death animation. A hit landing on a dying peasant can also set it walking. Separately, a living peasant that is moved away from the wall and hit walks back with its attack animation still on. Death should be final, with no walking, attacking or wall damage afterwards, and the attack animation should show only while the peasant is attacking.

The trouble starts in the per-frame update. Walking is guarded by a check for `State.NORMAL`, but the arrival check beneath it is guarded by nothing except position. Any peasant whose x is at or left of `m_fXMoveToPos` is put into `State.ATTACKING` and has `bAttacking` set to true, whatever state it was in. The comment above the check says as much: it overrides NORMAL from a hit and DEAD from dying. So the dead state has no lasting meaning at the one place where most of these peasants probably die.

`HitCallback` has a matching flaw. It assigns `State.NORMAL` without looking at the current state, so a hit arriving after death turns the body back into a walker. Whether the base class can raise `EnemyHit` on an enemy that is already dying, or raises it after `EnemyDying` for the killing blow, still has to be checked. I don't want this class to depend on that order, so the callback itself should refuse to leave DEAD.

Two values make this concrete. Say the wall curve gives 2.0 for the row, so the stop point is 2.7. A peasant killed at 2.7 gets DEAD and `bDead`; on the next unpaused update 2.7 <= 2.7 holds, so it becomes ATTACKING with `bAttacking` true again, next to `bDead`. With the new code the update leaves as soon as it sees DEAD, the state stays DEAD, and `bAttacking` is false because `DyingCallback` clears it. Now take a peasant killed at 5.0 and hit once more. Today it goes to NORMAL and the next update calls `MoveEnemy`, so the body slides left. Afterwards it remains DEAD and that call is never reached.

The attack animation has its own gap. The update only ever sets `bAttacking` to true. If something shifts an attacking peasant from 2.7 to 3.5 and a hit lands, the state becomes NORMAL and it walks back, but the flag is still true all the way. I would rather not set and clear the flag at each transition, because that is how it drifts from the state. Instead, the update writes it once at the end from `eState == State.ATTACKING`, so a living peasant's flag always matches the state it finishes the frame in.

Writing the flag at the end of the update also protects the ordinary case of a hit at the wall. The hit sets NORMAL, the next update moves the peasant a little left, the arrival check pulls it back to 2.7 and the state is ATTACKING again before the flag is written. The animator therefore never receives a false in between, and a hit does not interrupt the swing. Clearing the flag inside `HitCallback` would have looked simpler, but it could restart the attack on every hit, which would quietly make the peasant weaker.

I considered just adding a dead check to the arrival condition. That fixes the first symptom, but it leaves the remaining rules spread over two independent `if` blocks whose order matters. A switch over the three states says directly what each one does: DEAD returns, NORMAL walks and may arrive, ATTACKING holds its place. The snap to the stop point is needed in both living states, because today an attacking peasant pushed past that point is also put back, so it moves into a small helper that reports whether the peasant is at or past the point.

There is one case I leave as it is. An attacking peasant moved to the right without being hit stays in ATTACKING and keeps swinging where it stands, because only a hit returns it to NORMAL. Making it walk back by itself would be a separate gameplay decision, so the helper simply does nothing for it and the flag remains true.

`WallAttacked` needs the same finality. It only skips while paused, so a swing whose event fires as the death animation takes over still costs the wall health. I add DEAD to that condition. I don't restrict it to ATTACKING, because a hit can leave a peasant at the wall in NORMAL until the next update, and a swing landing in that gap counts today and should go on counting.

The part that code alone can't settle is the animator controller. Clearing `bAttacking` together with setting `bDead` should help the death transition win, but if the controller only reaches the death clip from the attack state under some combined condition, that needs a look in the editor. The class comment also says that hits reset the state to NORMAL without qualification, which will no longer be true, so it has to be brought into line.

A test should pin these down: death at the stop point followed by several updates leaves the state and position alone with `bAttacking` false; a hit after death does not start movement; `WallAttacked` on a dead peasant does no damage; a hit on a living peasant at the wall leaves it attacking after one update; and a peasant shifted right and then hit walks with `bAttacking` false until it arrives again.

@@ -1,9 +1,11 @@
 /*
  * Controls a night peasant that walks left at its statistics speed to a point 0.7 right of the
  * castle wall curve for its row. On arrival it snaps to that x and plays its attack animation.
- * Hits reset the state to NORMAL, and death sets the dead animation. EndDeathAnim spawns the coins
- * and raises EnemyDead. WallAttacked, skipped while paused, plays a clang and hits the wall with
- * the "Pitchfork" strength cached at Initialise.
+ * Hits reset a living peasant to NORMAL, so one moved off its stop point walks back to it, with
+ * the attack animation off until it arrives. Death is final: it sets the dead animation and ends
+ * walking and attacking. EndDeathAnim spawns the coins and raises EnemyDead. WallAttacked, skipped
+ * while paused or dead, plays a clang and hits the wall with the "Pitchfork" strength cached at
+ * Initialise.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     {
         NORMAL,
         ATTACKING,
+        // Final: neither a hit nor standing at the stop point takes the peasant out of it.
         DEAD,
     }
     private State eState;
@@ -43,30 +46,56 @@
             return;
         }
 
-        if (eState == State.NORMAL)
+        switch (eState)
         {
-            MoveEnemy(m_pEnemyStats.fSpeed, fDeltaTime);
+            case State.DEAD:
+                // The body stays where it fell, with the animator flags DyingCallback gave it.
+                return;
+
+            case State.NORMAL:
+                MoveEnemy(m_pEnemyStats.fSpeed, fDeltaTime);
+                if (HoldAtStopPoint())
+                {
+                    eState = State.ATTACKING;
+                }
+                break;
+
+            case State.ATTACKING:
+                HoldAtStopPoint();
+                break;
         }
 
-        // Evaluated in every state, so once at the stop point the state becomes ATTACKING each
-        // frame, overriding NORMAL from a hit and DEAD from dying.
-        if (transform.position.x <= m_fXMoveToPos)
+        // Written after the state has settled, so a hit at the wall, which is NORMAL only until
+        // this update, does not interrupt the attack animation.
+        m_pAnimator.SetBool("bAttacking", eState == State.ATTACKING);
+    }
+
+    // Returns whether the peasant has reached the stop point. Clamping keeps a frame's overshoot
+    // from carrying it past that point.
+    private bool HoldAtStopPoint()
+    {
+        if (transform.position.x > m_fXMoveToPos)
         {
-            // Clamping keeps a frame's overshoot from carrying the peasant past the stop point.
-            transform.position = new Vector2(m_fXMoveToPos, transform.position.y);
-            eState = State.ATTACKING;
-            m_pAnimator.SetBool("bAttacking", true);
+            return false;
         }
+
+        transform.position = new Vector2(m_fXMoveToPos, transform.position.y);
+        return true;
     }
 
     public void HitCallback(WeaponTypes eWeapon, int iDamage)
     {
-        eState = State.NORMAL;
+        if (eState != State.DEAD)
+        {
+            eState = State.NORMAL;
+        }
     }
 
     private void DyingCallback(GameObject pEnemy)
     {
         m_pAnimator.SetBool("bDead", true);
+        // UpdateEnemy no longer touches the flag once dead, so it is cleared here.
+        m_pAnimator.SetBool("bAttacking", false);
         eState = State.DEAD;
     }
 
@@ -79,7 +108,8 @@
 
     public void WallAttacked()
     {
-        if (m_bIsPaused)
+        // A swing already under way when the peasant dies must not reach the wall.
+        if (m_bIsPaused || eState == State.DEAD)
         {
             return;
         }
